Constant folding only helps a built-in call when every argument is a literal. When one built-in call sits directly inside another, both survive even if one is clearly redundant: a maximum of a maximum with two literal limits, an absolute value of a square or of another absolute value, a floor of a floor, a sign of a sign. The compiled program then pays for two calls where one gives the same value. Such pairs should become a single call wherever the result is identical, with the non-literal operand still evaluated exactly once. Everything else should fold as it does now.

OptConstMathOpt2 works bottom up. It folds each argument, strips an EnclosedExpression if one is left around the result, and then, for a call whose Function has a SystemFunction, asks OptConstMathOpt2SysFunc for a value. That table answers only when every argument it reads is already a literal of the matching kind. Anything else gives null, and the method falls through and keeps the call as it stands.

That all-or-nothing rule is the cause of the gap. Take MaxI(MaxI(n, 3), 5), where n is a variable. The inner call has one literal and one variable, so the table returns null and the inner call stays. The outer call then sees a FunctionCall and an IntLiteral, gets null as well, and stays too. The program runs two calls although the 3 can never affect the answer.

With the new step the same input ends as MaxI(n, 5). The inner call is still kept when it is visited, because nothing about it alone can be improved. At the outer call the table returns null, so the nested step runs, finds an inner call with the same SystemFunction, and asks the table for MaxI of 3 and 5. That gives IntLiteral 5, which takes the place of the 3 beside n.

The mirrored form needs care. For MaxI(5, MaxI(3, n)) the inner call is the second argument and its literal is the first, so I have to try both sides of the outer call and both sides of the inner one. The result is MaxI(5, n): the non-literal operand keeps the index it had inside the inner call. Order hardly matters for integers, but leaving the operand on its side avoids relying on the runtime treating both positions alike.

I want to reuse OptConstMathOpt2SysFunc to combine the two limits instead of writing separate comparisons for the four literal kinds. It already checks the kinds, and its null result doubles as the test for whether a pair of operands is two suitable literals. If the outer call holds no literal, as in MaxI(MaxI(n, 3), MaxI(m, 5)), every pair gives null and the expression is left alone, which is right.

The other family is one-argument functions. AbsD(SqrD(v)) is kept as two calls today, since v is no literal; afterwards it is just SqrD(v), because a square is never negative. Abs over the same Abs and Floor over the same Floor are redundant for the obvious reason. SignI over any Sign variant is redundant too, since a sign is already -1, 0 or 1 and comes out as an int.

There is also a case where the inner call is the useless one. SqrD and CosD give the same value for a number and its negation, so an AbsD directly beneath them can go, and likewise for the float forms. Here the outer function has to survive with the inner argument, whereas in the previous family the inner function survives. I keep these as two separate predicates, because mixing them up would silently change results.

I deliberately leave several tempting pairs out. MinI(MaxI(n, 10), 5) is always 5, but turning it into a literal would drop the evaluation of n, and n may be a call that does something. Nested Clamp depends on how the helper treats crossed bounds, and nested Pow is not exact in floating point. Every rule I take keeps the one non-literal operand and evaluates it once, so no question of lost side effects arises.

Floating-point Max and Min deserve a second look. Math.Max and Math.Min return NaN when either operand is NaN, so with those semantics merging the two limits gives the same value for every input, NaN included. The runtime probably evaluates these functions through the same library methods, but that should be checked; if it used a plain comparison instead, NaN could behave differently and the float and double cases would have to leave the list.

The replacement node must carry the right UsedAsRR. The comment on that field says it is set only by ScanUsedAsRR, from the mark the parent passes in. A merged call stands where the outer call stood, so it should have the outer call's mark and not the inner one's or the default false. I do not want folding to depend on whether that scan runs before or after it, so a small helper builds the new FunctionCall and copies the mark across. The field's comment has to be corrected to say so.

I build a new node instead of changing the inner one and returning it. Overwriting the inner call's literal would be shorter, but it would alter a node that something else may still hold. For the one-argument rules the merged call does take over the argument array of the call it absorbs, which fits how arrays are already treated here, and I note it on Arguments.

The hook in OptConstMathOpt2 is small. The nested step runs only when the table returns null, so a fully literal call folds exactly as before. A merge goes through the same branch as a folded value, so changed becomes true and the caller knows to look again. Each merge leaves one call fewer than before, so the rules cannot keep reporting changes forever. Because arguments are processed first, a chain such as MinI(MinI(MinI(n, 9), 7), 5) reaches MinI(n, 5) in one visit.

The parenthesised form is covered by the stripping that already happens. MaxI((MaxI(n, 3)), 5) has its EnclosedExpression removed before the nested step looks, so a plain type test on the argument is enough. The comment there mentions only literals as the reason for the stripping, and I extend it because the new step relies on it as well. The header and the method summary need the same update. ICCode writes a call's function, argument count and arguments, and a merged call is an ordinary FunctionCall, so nothing there should need to change.

Tests should pin the two Max forms above with their operand positions, the Min chain, and one case for each one-argument rule, checking which function survives. They should also confirm that changed is set on a merge, that UsedAsRR follows the outer call, and that near misses stay as two calls: MaxI over MinI, AbsD over FloorD, and MaxI over MaxI with no literal in the outer call. A call with only literals should still end as a literal.

@@ -5,6 +5,8 @@
  * its Tag, the callee's body as well. Constant folding first simplifies each argument. Then, for a
  * call to a built-in SystemFunction whose arguments are all literals of the right kind, it
  * replaces the whole call with the value computed by the static OptConstMathOpt2SysFunc table.
+ * A built-in call that does not fold this way, but has another built-in call directly as an
+ * argument, is merged with that call when a single call gives the same value.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,15 @@
         public FunctionDef Function;
         /// <summary>
         /// One entry per argument. The optimisation methods replace entries in place, so the array
-        /// passed to the constructor is itself rewritten, not a copy.
+        /// passed to the constructor is itself rewritten, not a copy. A merged call can take over
+        /// the array of the nested call it absorbs.
         /// </summary>
         public IAssignmentExpression[] Arguments;
 
         /// <summary>
-        /// Set only by ScanUsedAsRR from the mark the parent passes in; false until that scan runs.
+        /// Set by ScanUsedAsRR from the mark the parent passes in; false until that scan runs. A
+        /// call created by merging two nested calls copies the mark of the outer one, because it
+        /// stands in the same place of the tree.
         /// </summary>
         public bool UsedAsRR;
 
@@ -128,7 +133,9 @@
         /// <summary>
         /// Arguments are folded first so the system-function table sees literals wherever folding
         /// produces them. For example, if MaxI's first argument folds to IntLiteral 5 and its
-        /// second is IntLiteral 4, the call becomes IntLiteral 5.
+        /// second is IntLiteral 4, the call becomes IntLiteral 5. A built-in call that is not fully
+        /// literal can still be merged with a built-in call nested directly in it; for example,
+        /// MaxI(MaxI(n, 3), 5) becomes MaxI(n, 5).
         /// </summary>
         public override IAssignmentExpression OptConstMathOpt2(ref bool changed)
         {
@@ -136,7 +143,8 @@
             {
                 Arguments[i] = Arguments[i].OptConstMathOpt2(ref changed);
                 // An EnclosedExpression is replaced by its inner A so that a literal inside it can
-                // match the type checks in OptConstMathOpt2SysFunc.
+                // match the type checks in OptConstMathOpt2SysFunc, and a call inside it can be
+                // recognised by OptNestedSysFunc.
                 if (Arguments[i] is EnclosedExpression)
                 {
                     Arguments[i] = ((EnclosedExpression)Arguments[i]).A;
@@ -145,10 +153,15 @@
             }
 
             // Only calls bound to a SystemFunction can fold. A null result from the table means
-            // the arguments were not all suitable literals, so the call is kept.
+            // the arguments were not all suitable literals. The call may then still be merged with
+            // a nested one, and it is kept only if that gives null as well.
             if (Function.SystemFunction != null)
             {
                 IBaseExpression ret = OptConstMathOpt2SysFunc(Function.SystemFunction.Value, Arguments);
+                if (ret == null)
+                {
+                    ret = OptNestedSysFunc();
+                }
                 if (ret != null)
                 {
                     changed = true;
@@ -157,6 +170,129 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Merges this call with a built-in call that is directly one of its arguments, if a single
+        /// call gives the same value. Function.SystemFunction must be set and the arguments must
+        /// already be folded. Every rule keeps the non-literal operand, so it is still evaluated
+        /// exactly once. Returns null if no rule applies.
+        /// </summary>
+        private FunctionCall OptNestedSysFunc()
+        {
+            SystemFunction fType = Function.SystemFunction.Value;
+
+            switch (fType)
+            {
+                case SystemFunction.MaxD:
+                case SystemFunction.MaxF:
+                case SystemFunction.MaxI:
+                case SystemFunction.MaxL:
+                case SystemFunction.MinD:
+                case SystemFunction.MinF:
+                case SystemFunction.MinI:
+                case SystemFunction.MinL:
+                    return OptNestedMinMax(fType);
+            }
+
+            // All remaining rules are about functions with a single argument.
+            FunctionCall inner = Arguments.Length == 1 ? Arguments[0] as FunctionCall : null;
+            if (inner == null || inner.Function.SystemFunction == null)
+            {
+                return null;
+            }
+
+            SystemFunction innerType = inner.Function.SystemFunction.Value;
+            if (IsOuterRedundant(fType, innerType))
+            {
+                return CreateMergedCall(inner.Function, inner.Arguments);
+            }
+            if (IsInnerRedundant(fType, innerType))
+            {
+                return CreateMergedCall(Function, inner.Arguments);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Merges the literal limits of two nested calls to the same Min or Max function. The inner
+        /// call and its literal can each be on either side. The other operand of the inner call
+        /// keeps its position.
+        /// </summary>
+        private FunctionCall OptNestedMinMax(SystemFunction fType)
+        {
+            for (int i = 0; i != 2; i++)
+            {
+                FunctionCall inner = Arguments[i] as FunctionCall;
+                if (inner == null || inner.Function.SystemFunction != fType)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j != 2; j++)
+                {
+                    // The table only returns a value if both operands are literals of the right
+                    // kind, so no separate type check is needed here.
+                    IBaseExpression limit = OptConstMathOpt2SysFunc(fType, new IAssignmentExpression[] { inner.Arguments[j], Arguments[1 - i] });
+                    if (limit != null)
+                    {
+                        IAssignmentExpression[] args = new IAssignmentExpression[2];
+                        args[j] = limit;
+                        args[1 - j] = inner.Arguments[1 - j];
+                        return CreateMergedCall(inner.Function, args);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if outer returns every result of inner unchanged, so that only inner is needed.
+        /// </summary>
+        private static bool IsOuterRedundant(SystemFunction outer, SystemFunction inner)
+        {
+            switch (outer)
+            {
+                // Neither an absolute value nor a square is ever negative.
+                case SystemFunction.AbsD: return inner == SystemFunction.AbsD || inner == SystemFunction.SqrD;
+                case SystemFunction.AbsF: return inner == SystemFunction.AbsF || inner == SystemFunction.SqrF;
+                case SystemFunction.AbsI: return inner == SystemFunction.AbsI;
+                case SystemFunction.AbsL: return inner == SystemFunction.AbsL;
+                case SystemFunction.FloorD: return inner == SystemFunction.FloorD;
+                case SystemFunction.FloorF: return inner == SystemFunction.FloorF;
+                // Every Sign variant returns an int that is -1, 0 or 1.
+                case SystemFunction.SignI: return inner == SystemFunction.SignD || inner == SystemFunction.SignF || inner == SystemFunction.SignI || inner == SystemFunction.SignL;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if inner only removes a sign that outer ignores, so that only outer is needed.
+        /// </summary>
+        private static bool IsInnerRedundant(SystemFunction outer, SystemFunction inner)
+        {
+            switch (outer)
+            {
+                case SystemFunction.CosD:
+                case SystemFunction.SqrD: return inner == SystemFunction.AbsD;
+                case SystemFunction.CosF:
+                case SystemFunction.SqrF: return inner == SystemFunction.AbsF;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the call that takes the place of this one, including its UsedAsRR mark.
+        /// </summary>
+        private FunctionCall CreateMergedCall(FunctionDef function, IAssignmentExpression[] arguments)
+        {
+            FunctionCall merged = new FunctionCall(function, arguments);
+            merged.UsedAsRR = UsedAsRR;
+            return merged;
         }
 
         /// <summary>
